The default chart type is stated twice when there is no usable query: once for a missing object reference and once for an object that is not a query. Both copies must agree, yet they sit far from the condition they belong to. State that fallback once, and keep every default as it is today.

GetDefaultValue reads the "Object" reference and, if it is not null, resolves it with the "Model" from the bag. It then tests the result with `is QueryObject` and converts it again with `as QueryObject`. When either test fails, a separate else branch at the end of the method assigns "Column". These are two copies of one rule, "no query means Column". Changing one and missing the other would give different defaults for a missing reference and a non-query object, with nothing to flag it.

I assign "Column" to `value` at the start and let only the query branch replace it, so both else branches can go. I considered a shared constant, but it would keep both branches and the nesting. Returning early from each failed test would still repeat the assignment. Since `obj` serves only the type test and the conversion, I also fold those into one `as` followed by a null check, which treats a null result and an object of another type alike, as `is` does now. The `//ODP` remark sits on the non-query branch, so I carry it into the comment on the fallback.

With "Object" unset, the present code reaches the outer else and gives "Column"; the new code skips the block and returns the same "Column". With a reference to something that is not a query, the inner else gives "Column" today; afterwards `query` is null and the initial "Column" stands. The method returns true in both cases, before and after. For a real query, the present method compiles only if that branch assigns `value` on every path that reaches the return, because nothing after it does, so the early value cannot leak into a query's result.

One subtle difference remains: if resolving the reference throws, the caller's out variable already holds "Column", where today it is untouched. The exception itself still propagates, so I accept that. The resolver factory creates this class with a parameterless constructor for "ChartType", and that stays valid. Tests should pin the unset reference, a reference that resolves to null, a non-query object, and one query whose default is not "Column", to prove the fallback is overwritten.

@@ -47,14 +47,16 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
+            // Fallback for a missing reference and for an object that is not a query (ODP).
+            value = "Column";
+
             // Model is read from the bag to resolve the reference into a concrete object.
             KBObjectReference objRef = properties.GetPropertyValue<KBObjectReference>("Object");
             if (objRef != null)
             {
-                KBObject obj = objRef.GetKBObject(properties.GetPropertyValue("Model") as KBModel);
-                if (obj is QueryObject)
+                QueryObject query = objRef.GetKBObject(properties.GetPropertyValue("Model") as KBModel) as QueryObject;
+                if (query != null)
                 {
-                    QueryObject query = obj as QueryObject;
                     bool isTimeline = false;
                     int axes = 0;
                     // Only elements whose QueryElementAxisType is "Column" or "Row" count as axes.
@@ -110,17 +112,6 @@
                         }
                     }
                 }
-                else
-                {
-                    //ODP
-                    value = "Column";
-
-                }
-            }
-            else
-            {
-                value = "Column";
-                
             }
             // Always reports a default, so value is assigned on every path above.
             return true;
